When a batch insert, replace or model-based update of windows fails partway through, the method returns -1, but the rows handled before the failure stay written. The caller cannot tell how many went through, so a retry may hit rows that already exist. Callers should be able to ask, per call, for the batch to be all or nothing: either every model is applied and the summed row count comes back, or nothing from that call remains and the result is -1. Callers that do not ask for this must keep today's behaviour and compile unchanged.

Insert, Replace and the model-based Update all share one shape. Each builds a single command, loops over the models, rebinds the parameters, executes, and adds the affected rows to tRowCount. An exception anywhere in that loop leaves through the catch, and the header says writes then return -1. The running total is lost at that moment, while the statements that already ran are not taken back by anything in these methods.

The comment in Insert admits this outright: rows written before a failure partway through the loop are not undone. The caller therefore learns that something failed, but not which models made it. Retrying the same list with Insert may collide with keys already stored, and skipping the retry leaves a partial set.

Take a list of three models whose second one violates a constraint, on a connection with no transaction open. Under the present lines the first ExecuteNonQuery adds 1 to tRowCount, the second throws, the third never runs, and the result is -1 with one new row left in the table. With the option on, the same list still gives -1, but the first row is rolled back and the table is as it was. With three good models both ways give 3, and with the option on the rows are committed before that 3 is returned.

The option has to be per call and off by default. Some callers probably already open a transaction around several of these writes, and starting a second one on the same connection fails on many providers. Turning it on for everybody would convert working calls into -1. There is also legitimate use for the current behaviour, where keeping what could be written is better than keeping nothing.

For Insert and Replace an optional bool at the end of the parameter list is enough, because a call with a connection and a list still compiles and gets false. The model-based Update is different: it ends in a params array of column names, so an optional flag placed before that array would get in the way of calls that pass the column names straight after the list. There I add an overload with the flag before the columns and let the existing signature forward to it with false. A call that passes only strings after the list cannot bind to the new overload, since a string does not convert to bool.

A tempting shortcut is to leave the three loops alone and wrap each existing method in a transaction from outside, committing when the result is not -1. That falls short because the command is created inside the method, and several ADO.NET providers refuse to run a command whose Transaction property is unset while the connection has a pending transaction. The code that owns the transaction must also see the command. Handing the job to callers through a DbTransaction parameter would solve that too, but then every caller repeats the commit and rollback handling.

So the loop moves into one private helper, RunBatch, which receives the connection, the finished command, the models, the flag and a small delegate that binds one model. The delegate matters because Insert and Replace call SetParameter with two arguments, while Update also passes aValueColumns. I do not want to assume that an empty column array means the same thing to the DAL as leaving it out, so each method keeps exactly the SetParameter call it has now.

Without the flag, RunBatch starts no transaction and never touches the command's Transaction property, so the sequence of bind, execute and add is what runs today. An empty list still gives 0. A null list still throws at the foreach, after the command is built, and the exception still travels to the catch of the public method. RunBatch rethrows with a bare throw and does no logging itself, so the error is not logged twice.

With the flag, BeginTransaction runs before the inner try. If the connection is closed, or the provider rejects a nested transaction, the exception goes straight to the public method and nothing of this batch has run. It also means RunBatch never rolls back a transaction it did not start. An empty list with the flag on commits an empty transaction and returns 0, while a null list rolls back and ends as -1.

I roll back explicitly instead of trusting the using block, because what Dispose does with an uncommitted transaction is left to the provider. One limit remains: if Rollback itself throws, say because the connection dropped, that exception replaces the first one on its way to the catch. The result is still -1, and I accept losing the first message in that rare case.

One assumption still has to be checked. The option relies on windowsDal.ExecuteNonQuery throwing when a statement fails. It probably does, given that these methods wrap it in a try and sum its result without inspecting it. If it swallowed errors and returned a number instead, the batch would be committed with a gap, and the present loop would already be reporting wrong totals in that situation. The table also has to live in a storage engine that supports transactions.

Tests should pin down both modes. For each of the three methods, a list whose middle model fails should give -1 with the earlier changes kept when the flag is off, and -1 with the table untouched when it is on. A fully valid list should give the same sum in both modes, and its rows should be visible from a second connection after the flagged call. I would add the empty and null lists, an Update call using only column names to prove it still behaves as before, and a flagged call made inside a caller's own transaction. That last one should leave the caller's earlier work intact on a provider that rejects nesting. The Insert comment about failures has to change with this, and the header should mention the choice.

@@ -3,8 +3,9 @@
  * connection the caller supplies. Each method builds a DbCommand through the shared windowsDal,
  * binds parameters and executes it. Exceptions are logged and turned into return values instead of
  * being thrown: -1 for writes, null or 0 for reads, nothing for the reader callbacks. The batch
- * writes build one command and rebind its parameters for each model. Selected rows are mapped into
- * MWindows through ReaderToModel, limited to the requested columns.
+ * writes build one command and rebind its parameters for each model, and on request they run in a
+ * transaction so that a failure leaves nothing behind. Selected rows are mapped into MWindows
+ * through ReaderToModel, limited to the requested columns.
  */
 namespace Editor.BLL.EditorDB
 {
@@ -25,25 +26,18 @@
 		/// </summary>
 		private static IWindows windowsDal = Editor.BLL.Factory.DalFactory.EditorDB.Windows;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static int Insert(DbConnection aConn, List<MWindows> aList)
-		{
-			try
-			{
-				int tRowCount = 0;
+		public static int Insert(DbConnection aConn, List<MWindows> aList, bool aAllOrNothing = false)
+		{
+			try
+			{
 				// The command is built once and reused, and SetParameter rebinds each model's
 				// values before it runs. The result is the sum of affected rows, so three models
 				// that each insert one row give 3.
 				DbCommand tCmd = windowsDal.GetInsertCommand(aConn);
-				// An empty list returns 0. A null list throws inside the try and returns -1. This
-				// method does not undo rows written before a failure partway through the loop.
-				foreach (MWindows tModel in aList)
-				{
-					(windowsDal as IWindows).SetParameter(tCmd, (JW_Windows)tModel);
-					int tValue = windowsDal.ExecuteNonQuery(tCmd);
-					tRowCount += tValue;
-				}
-
-				return tRowCount;
+				// An empty list returns 0. A null list throws inside the try and returns -1. Rows
+				// written before a failure partway through the list are undone only when
+				// aAllOrNothing is set.
+				return RunBatch(aConn, tCmd, aList, aAllOrNothing, tModel => (windowsDal as IWindows).SetParameter(tCmd, (JW_Windows)tModel));
 			}
 			catch (System.Exception wEx)
 			{
@@ -54,27 +48,57 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static int Replace(DbConnection aConn, List<MWindows> aList)
-		{
-			try
-			{
-				int tRowCount = 0;
+		public static int Replace(DbConnection aConn, List<MWindows> aList, bool aAllOrNothing = false)
+		{
+			try
+			{
 				// Follows the same pattern as Insert, with the DAL's replace command in place of
 				// the insert command.
 				DbCommand tCmd = windowsDal.GetReplaceCommand(aConn);
-				foreach (MWindows tModel in aList)
-				{
-					(windowsDal as IWindows).SetParameter(tCmd, (JW_Windows)tModel);
-					int tValue = windowsDal.ExecuteNonQuery(tCmd);
-					tRowCount += tValue;
-				}
-
-				return tRowCount;
-			}
-			catch (System.Exception wEx)
-			{
-				LogContext.GetLogger().Print.Error(wEx);
-				return -1;
+				return RunBatch(aConn, tCmd, aList, aAllOrNothing, tModel => (windowsDal as IWindows).SetParameter(tCmd, (JW_Windows)tModel));
+			}
+			catch (System.Exception wEx)
+			{
+				LogContext.GetLogger().Print.Error(wEx);
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Rebinds and runs aCmd once per model and returns the sum of affected rows. With
+		/// aAllOrNothing the loop runs in a transaction of its own, so aConn must be open and must
+		/// not already be in one. Exceptions are passed on to the calling method.
+		/// </summary>
+		private static int RunBatch(DbConnection aConn, DbCommand aCmd, List<MWindows> aList, bool aAllOrNothing, System.Action<MWindows> aBind)
+		{
+			using (DbTransaction tTran = aAllOrNothing ? aConn.BeginTransaction() : null)
+			{
+				try
+				{
+					if (tTran != null)
+					{
+						aCmd.Transaction = tTran;
+					}
+					int tRowCount = 0;
+					foreach (MWindows tModel in aList)
+					{
+						aBind(tModel);
+						tRowCount += windowsDal.ExecuteNonQuery(aCmd);
+					}
+					if (tTran != null)
+					{
+						tTran.Commit();
+					}
+					return tRowCount;
+				}
+				catch
+				{
+					if (tTran != null)
+					{
+						tTran.Rollback();
+					}
+					throw;
+				}
 			}
 		}
 
@@ -98,21 +122,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static int Update(DbConnection aConn, List<SqlWhere> aWheres, List<MWindows> aValueList, params string[] aValueColumns)
 		{
-			try
-			{
-				int tRowCount = 0;
+			return Update(aConn, aWheres, aValueList, false, aValueColumns);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static int Update(DbConnection aConn, List<SqlWhere> aWheres, List<MWindows> aValueList, bool aAllOrNothing, params string[] aValueColumns)
+		{
+			try
+			{
 				// The where clause and aValueColumns are fixed when the command is built. For each
 				// model, only the values of those columns are rebound before the command runs
 				// again.
 				DbCommand tCmd = windowsDal.GetUpdateCommand(aConn, aWheres, aValueColumns);
-				foreach (MWindows tModel in aValueList)
-				{
-					(windowsDal as IWindows).SetParameter(tCmd, (JW_Windows)tModel, aValueColumns);
-					int tValue = windowsDal.ExecuteNonQuery(tCmd);
-					tRowCount += tValue;
-				}
-
-				return tRowCount;
+				return RunBatch(aConn, tCmd, aValueList, aAllOrNothing, tModel => (windowsDal as IWindows).SetParameter(tCmd, (JW_Windows)tModel, aValueColumns));
 			}
 			catch (System.Exception wEx)
 			{
